The gradient label can only blend straight from its top color to its bottom color. Title bars often need a third stop, for example a lighter band partway down or a darker middle line. Today the only way to get that is to stack controls or paint by hand. I want the label to optionally blend through a middle color at a chosen point between the two ends. When no middle color is set, it should paint exactly as it does now. Changing the new settings at runtime should repaint the label straight away.

Today `GradientLabel` stores three pieces of gradient state: `topColor`, `bottomColor` and `mode`. In `OnPaintBackground` it lets the base class paint first. It then builds a `LinearGradientBrush` over the control's full rectangle with `topColor` as the start, `bottomColor` as the end and `mode` as the direction, and fills the rectangle with that brush. That is a strict two-stop gradient. The colors are spread evenly from one edge to the other, and nothing lets a caller shape the ramp or add an extra stop.

The title label is set up with a grey top of (207, 207, 207) and a blue-grey bottom of (163, 170, 178) in vertical mode. In two designer files the title label's top and bottom are both `Color.Transparent`. So the class is used both as a real gradient and as a plain label. Any new option must leave both uses exactly as they are when it is not set.

`LinearGradientBrush` can already do what is wanted. Its `InterpolationColors` property takes a `ColorBlend` with any number of colors and matching positions from 0 to 1. Once it is set, it replaces the two end colors from the constructor. So the brush creation stays as it is, and I only attach a three-stop blend when a middle color is asked for. This uses types from `System.Drawing.Drawing2D`, which the file already imports. No new import is needed.

I also considered letting callers set any number of stops, or exposing the brush's `Blend` falloff. Both are more than a title label needs. A list of stops does not fit well with the simple property style the class already uses, and it is awkward to set from designer code. One middle color plus one position keeps the model to top, middle and bottom, which matches the existing `TopColor`/`BottomColor` naming. It also covers the common cases: a highlight band, a centered sheen, or a sharper change near one edge.

The "off" state needs a sentinel. I use `Color.Empty` as the default middle color and test `IsEmpty` before building the blend. This matters because `Color.Transparent` is a real, non-empty color. A caller who deliberately sets the middle to transparent gets a fade through transparency, while a label that never touches the property keeps its old two-color paint. The position defaults to 0.5f, so setting only the color puts it at the center.

The position needs guarding. GDI+ requires blend positions to start at 0, end at 1 and not go backwards. An out-of-range middle value would make setting `InterpolationColors` throw during painting, which would take down the paint of the whole form. I clamp the value into 0 to 1 in the setter. I also map NaN back to the 0.5 default, because NaN fails both comparisons and would otherwise pass through. Positions equal to 0 or 1 are allowed and give a hard edge at that end, which is a reasonable thing for a caller to want.

The existing color setters only store the value. They rely on the label being painted later for some other reason. For the two new properties I call `Invalidate()` in the setter, so a change at runtime shows up at once. This is part of making the middle stop usable, for example for a hover highlight. I leave the existing setters alone, because changing them is not what this task is about.

Callers see only additions. `TopColor`, `BottomColor` and `GradientMode` keep their names, types and behaviour, and the constructor still sets top and bottom from `BackColor` and the mode to vertical. The designer files that set only those three properties compile and paint exactly as before. The comment at the brush describes a start and an end color, and the comment above `OnPaintBackground` only says it creates the gradient background. I extend the one above `OnPaintBackground` and add one after the brush to mention the optional middle stop, so they stay true.

Here are two examples with the current title colors in vertical mode. With the middle color left empty, the brush goes from (207, 207, 207) at the top edge to (163, 170, 178) at the bottom, both before and after this change. If the middle color is set to white and the position left at 0.5, the new code goes from grey at the top to pure white halfway down, then to blue-grey at the bottom. The quarter line sits roughly halfway between the top grey and white. If the position is set to 1.5, it is stored as 1.0. The blend then runs top to white across the full height and jumps to the bottom color only at the last edge, instead of throwing.

A test should check several things. It should check that a fresh label reports `Color.Empty` for the middle color and 0.5 for the position. It should check that positions of -1, 2 and NaN read back as 0, 1 and 0.5. Painting a label with and without a middle color should not throw. Sampling the center row of a rendered vertical label should give the middle color when the position is 0.5, and the plain two-color midpoint when the middle color is empty.

@@ -13,6 +13,8 @@
     {
         private Color topColor; 
         private Color bottomColor; 
+        private Color middleColor;
+        private float middlePosition;
         private LinearGradientMode mode; 
         /// <summary> 
         /// Gradient Label constructor 
@@ -22,6 +24,8 @@
             topColor=BackColor;
             bottomColor=BackColor;
             mode=LinearGradientMode.Vertical;
+            middleColor=Color.Empty;
+            middlePosition=0.5f;
         } 
 
         /// <summary> 
@@ -70,7 +74,48 @@
         } 
         
         /// <summary> 
+        /// optional middle color; Color.Empty (the default) 
+        /// means a plain top to bottom gradient 
+        /// </summary> 
+        public Color MiddleColor
+        {
+            get
+            {
+                return middleColor;
+            }
+            set
+            {
+                middleColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary> 
+        /// where the middle color sits, from 0 (top) to 1 (bottom); 
+        /// values outside that range are clamped 
+        /// </summary> 
+        public float MiddlePosition
+        {
+            get
+            {
+                return middlePosition;
+            }
+            set
+            {
+                if (float.IsNaN(value))
+                    value = 0.5f;
+                if (value < 0f)
+                    value = 0f;
+                if (value > 1f)
+                    value = 1f;
+                middlePosition = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary> 
         /// this function creates the gradient background 
+        /// passing through the middle color when one is set 
         /// 
         /// e - PaintEventArgs contains the graphics 
         ///       surface to paint onto.
@@ -90,6 +135,16 @@
             // as bottomColor in the chosen gradient mode 
             LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, Width, Height), topColor, bottomColor, mode); 
 
+            // when a middle color is set, pass through it at 
+            // middlePosition on the way from topColor to bottomColor 
+            if (!middleColor.IsEmpty)
+            {
+                ColorBlend blend = new ColorBlend(3);
+                blend.Colors = new Color[] { topColor, middleColor, bottomColor };
+                blend.Positions = new float[] { 0.0f, middlePosition, 1.0f };
+                brush.InterpolationColors = blend;
+            }
+
             // fill our rectangle with our brush 
             g.FillRectangle(brush, binds);
         }
